The pinned documents sidebar handles open viewers clumsily when the list changes. Deleting any pinned document closes both the single viewer and the compare viewer, even when they show other documents. Documents can also leave the service from elsewhere. In that case the viewers are never told: the single viewer keeps its old document, and the compare viewer keeps the label and JSON of a document that no longer exists. Open viewers should follow the documents they show. A viewer should close only when its own document goes away, and it should pick up new content when a document with the same id is replaced.

Today the component holds two kinds of view state. _selectedPinnedDocument is a reference to the document shown by the single viewer. The compare viewer gets four plain strings, _compareLeftLabel, _compareLeftJson, _compareRightLabel and _compareRightJson, which Compare copies out of the two selected documents. Nothing records which documents those strings came from. Once Compare returns, the comparison has no link back to the service.

That missing link explains why DeleteDocument acts so bluntly. It clears _selectedPinnedDocument when the ids match, and then it sets both _showPinnedViewer and _showPinnedCompareViewer to false without any check. The comment above those two lines admits this: any delete closes both viewers, even one showing another document. The component cannot tell whether the comparison involved the deleted document, so it closes everything. That keeps it safe, but it interrupts the user.

The Changed handler has the opposite gap. When the service's documents change, whether through another component or through a later load, the handler only prunes _checkedPinnedIds against the current ids and re-renders. It never looks at _selectedPinnedDocument or at the comparison strings. Say the user compares A with B, and B is then removed somewhere else. The ticks for B are dropped, but the compare viewer goes on showing B's label and JSON. The single viewer has the same problem with a removed document. And if the service replaces an entry under the same id with new content, both viewers keep showing the old content.

There is also a smaller problem in that handler. Its comment says it can be raised from any thread, but it changes _checkedPinnedIds on the calling thread and only sends the StateHasChanged call through InvokeAsync. The click handlers, such as ToggleChecked and DeleteDocument, change the same set on the dispatcher. I plan to move all of the syncing into the InvokeAsync callback. Then every change to the view state happens in one place, and the comment becomes true for the whole handler, not just the render.

My approach is to give the comparison an identity. Two nullable Guid fields, _compareLeftId and _compareRightId, record which documents sit on each side, and Compare sets them next to the strings it already copies. Compare keeps the same order as before, the order of the service's Documents. So if A comes before B in that list, _compareLeftId is A's id whatever order the ticks came in. Both fields are null whenever no comparison is held.

Next comes one sync routine, SyncWithDocuments, that both the Changed handler and DeleteDocument call. It builds a lookup from id to the current document. It prunes the ticked ids as the handler does today. If a document is selected, it swaps in the service's current instance for that id, or clears the selection and closes the single viewer when the id is gone. If a comparison is held, it refreshes the four strings from the current documents. If either side is gone, it drops the whole comparison through a small ClearComparison helper. That helper nulls the ids and strings and closes the compare viewer.

I build the lookup with a loop and TryAdd, not ToDictionary. ToDictionary would throw if the service ever held two entries with the same id. TryAdd keeps the first entry, which matches the FirstOrDefault lookup in OpenDocument. That way the viewer and the open action agree about which instance belongs to an id.

The code suggests another option: keep the PinnedDocument references for the comparison, as _selectedPinnedDocument does, and drop the strings. I decided against it. The markup probably binds the four strings straight into the compare viewer, and they are private fields with fixed names, so I don't want to change what that binding reads. Holding ids beside the strings leaves the markup alone and still gives the sync routine something to check. Another option is to re-read the documents in Compare every time the viewer renders. That would spread lookups through the markup and run on every render, not once per change.

DeleteDocument changes the most. It still removes the id from the ticks and calls PinnedDocumentService.Delete. After that it closes only the affected viewer: the single viewer when _selectedPinnedDocument has the deleted id, and the comparison when either compare id matches. Then it runs the sync. I keep these explicit checks instead of relying on the sync alone. The deleted id is known for certain at this point, while it is only probable that Delete removes the entry from Documents at once and raises Changed. With the checks, a viewer showing the deleted document closes even if the service updates late. The sync then handles anything else the delete changed.

Two examples show the difference. Take pinned documents A, B and C, with A open in the single viewer. The user deletes C. Today, DeleteDocument sees that _selectedPinnedDocument.Id is A, not C, so the selection stays, but _showPinnedViewer is set to false anyway and the viewer disappears. After the change, the selection still refers to A, _showPinnedViewer stays true, and A remains on screen. Next, say A and B are compared and B is then removed somewhere else. Today, the handler drops B from the ticks, but _showPinnedCompareViewer stays true and _compareRightJson still holds B's content. After the change, the sync finds no entry for _compareRightId, ClearComparison runs, and the compare viewer closes with its fields nulled.

There are some edge cases. If the compare viewer has been hidden by OpenDocument but the ids are still held, the sync keeps refreshing or clearing them as usual. Nothing is shown, so this does no harm, and a stale comparison cannot come back later. If the user deletes the document that is on both sides, which cannot happen because Compare needs two distinct documents from a set, nothing special happens. If Delete is called for an id the service does not hold, the selection and comparison stay unless they match that id. Today the same call would close both viewers.

The doc comments need updating too. The summary on _checkedPinnedIds says that Changed removes stale ids. Now the sync routine does that, for both Changed and deletes. The file's opening comment describes the old behaviour of the handler and should describe the new syncing. The comment in DeleteDocument about closing both viewers becomes false and has to be replaced. The comment in the handler about threads should now cover the sync as well as the render.

Callers see one change. Opening a viewer still reports false through IsOpenChanged, Compare still respects the two-tick limit and the Documents order, and the telemetry event is still sent at the same point. The only visible differences are which viewer closes, and when, and that open viewers show current content.

A test should pin down several things. Deleting an unrelated document leaves _showPinnedViewer true. Deleting the selected document clears the selection and closes that viewer. Deleting one side of a comparison closes the compare viewer and nulls its fields. A Changed event that removes a compared document from the service closes the compare viewer. A Changed event that replaces a compared document under the same id updates _compareLeftJson or _compareRightJson to the new content, leaves the viewer open and keeps the left and right order.

@@ -1,8 +1,9 @@
 /*
  * Sidebar component that lists pinned documents and lets the user open one in a viewer or tick two
  * for a side-by-side comparison. Opening either viewer reports IsOpen false through IsOpenChanged.
- * It subscribes to the service's Changed event on init, drops ticked ids whose documents are gone,
- * and unsubscribes in Dispose.
+ * It subscribes to the service's Changed event on init and unsubscribes in Dispose. Whenever the
+ * documents change, here or elsewhere, it drops ticked ids whose documents are gone, closes only the
+ * viewer whose document went away, and refreshes open viewers with the documents' current content.
  */
 using PriveRex.Managers;
 using PriveRex.Models;
@@ -26,12 +27,22 @@
 
 	private bool _showPinnedViewer;
 	private bool _showPinnedCompareViewer;
+	/// <summary>
+	/// Document shown by the single viewer. SyncWithDocuments swaps it for the service's current
+	/// instance with the same id, or clears it once the document is gone.
+	/// </summary>
 	private PinnedDocument _selectedPinnedDocument;
 	/// <summary>
-	/// Ids ticked for comparison. ToggleChecked keeps this to at most two, and Changed removes ids
-	/// whose documents no longer exist.
+	/// Ids ticked for comparison. ToggleChecked keeps this to at most two, and SyncWithDocuments
+	/// removes ids whose documents no longer exist.
 	/// </summary>
 	private readonly HashSet<Guid> _checkedPinnedIds = [];
+	/// <summary>
+	/// Ids of the documents on each side of the comparison, so the compare viewer can follow them
+	/// after it opens. Both are null when no comparison is held.
+	/// </summary>
+	private Guid? _compareLeftId;
+	private Guid? _compareRightId;
 	private string _compareLeftLabel;
 	private string _compareLeftJson;
 	private string _compareRightLabel;
@@ -48,12 +59,59 @@
 
 	private void PinnedDocumentService_Changed()
 	{
-		HashSet<Guid> validIds = [.. PinnedDocumentService.Documents.Select(x => x.Id)];
-		_checkedPinnedIds.RemoveWhere(x => !validIds.Contains(x));
-
-		// InvokeAsync runs the re-render on the component's dispatcher, so this handler can be
-		// raised from any thread.
-		InvokeAsync(StateHasChanged);
+		// InvokeAsync runs the sync and the re-render on the component's dispatcher, where the
+		// component's own event handlers also run, so this handler can be raised from any thread.
+		InvokeAsync(() =>
+		{
+			SyncWithDocuments();
+			StateHasChanged();
+		});
+	}
+
+	/// <summary>
+	/// Brings the ticked ids and both viewers in line with the service's current documents: ids
+	/// that are gone are dropped, a viewer whose document is gone closes, and a viewer whose
+	/// document is still there shows its current content.
+	/// </summary>
+	private void SyncWithDocuments()
+	{
+		// The first entry wins for a repeated id, as in OpenDocument's lookup.
+		Dictionary<Guid, PinnedDocument> current = new();
+		foreach (PinnedDocument document in PinnedDocumentService.Documents)
+		{
+			current.TryAdd(document.Id, document);
+		}
+
+		_checkedPinnedIds.RemoveWhere(x => !current.ContainsKey(x));
+
+		if (_selectedPinnedDocument != null)
+		{
+			if (current.TryGetValue(_selectedPinnedDocument.Id, out PinnedDocument selected))
+			{
+				_selectedPinnedDocument = selected;
+			}
+			else
+			{
+				_selectedPinnedDocument = null;
+				_showPinnedViewer = false;
+			}
+		}
+
+		if (_compareLeftId.HasValue && _compareRightId.HasValue)
+		{
+			if (current.TryGetValue(_compareLeftId.Value, out PinnedDocument left) &&
+				current.TryGetValue(_compareRightId.Value, out PinnedDocument right))
+			{
+				_compareLeftLabel = left.DisplayLabel;
+				_compareLeftJson = left.JsonContent;
+				_compareRightLabel = right.DisplayLabel;
+				_compareRightJson = right.JsonContent;
+			}
+			else
+			{
+				ClearComparison();
+			}
+		}
 	}
 
 	private bool IsChecked(Guid id) => _checkedPinnedIds.Contains(id);
@@ -104,14 +162,20 @@
 		_checkedPinnedIds.Remove(id);
 		PinnedDocumentService.Delete(id);
 
+		// Only a viewer showing the deleted document closes; a viewer on another document stays
+		// open. The sync then picks up anything else the delete changed.
 		if (_selectedPinnedDocument?.Id == id)
 		{
 			_selectedPinnedDocument = null;
-		}
-
-		// Any delete closes both viewers, even one showing another document.
-		_showPinnedViewer = false;
-		_showPinnedCompareViewer = false;
+			_showPinnedViewer = false;
+		}
+
+		if (_compareLeftId == id || _compareRightId == id)
+		{
+			ClearComparison();
+		}
+
+		SyncWithDocuments();
 	}
 
 	private Task Compare()
@@ -130,8 +194,10 @@
 			return Task.CompletedTask;
 		}
 
+		_compareLeftId = selectedDocuments[0].Id;
 		_compareLeftLabel = selectedDocuments[0].DisplayLabel;
 		_compareLeftJson = selectedDocuments[0].JsonContent;
+		_compareRightId = selectedDocuments[1].Id;
 		_compareRightLabel = selectedDocuments[1].DisplayLabel;
 		_compareRightJson = selectedDocuments[1].JsonContent;
 		TelemetryClient.TrackEvent("Pinned Documents Compared");
@@ -141,6 +207,20 @@
 		return IsOpenChanged.InvokeAsync(false);
 	}
 
+	/// <summary>
+	/// Drops the held comparison and closes the compare viewer.
+	/// </summary>
+	private void ClearComparison()
+	{
+		_compareLeftId = null;
+		_compareRightId = null;
+		_compareLeftLabel = null;
+		_compareLeftJson = null;
+		_compareRightLabel = null;
+		_compareRightJson = null;
+		_showPinnedCompareViewer = false;
+	}
+
 	private async Task Close()
 	{
 		await IsOpenChanged.InvokeAsync(false);
